The game tests only try each input once, on a fresh state. Nothing checks what happens when a player repeats an input or gives one that should change nothing. Examples are clicking the item the character already wears, clicking a locked item while something else is on, pressing reset on an item that has no colour, or unlocking a slot that is already open. An opened slot should also stay open after the Game scene reloads. These repeat and no-op cases are where state handling usually breaks, so the tests should pin them down.

Every test today starts from the Menu and drives a single path. In LocksFollowTheTable, one unlockitem call opens (0, 4), and the test checks that (0, 5) stays locked. In ALockedItemIsNotPutOn, the locked item0_9 is clicked while the character still has hair0, so the check only proves that the default item survives. AnItemFliesToTheCharacterAndIsPutOn puts hair1 on once and then moves to another row. The slider test presses resetbtn once, right after the hue and alpha have been set.

So the cases where a command meets a state it has already produced are never tried. A slot can be unlocked twice. The worn item can be clicked again. A locked item can be clicked over a non-default item. Reset can be pressed on an already zeroed vector. A controller that toggles instead of sets, or that falls back to hair0 whenever a click is rejected, would pass every current assert. I want the tests to fail in those cases.

For the lock table, I extend LocksFollowTheTable rather than adding a new test, because its state is already set up there. After (0, 4) is unlocked, I call unlockitem on (0, 3), which was open from the start, and on (0, 4) again. Both must still report false from isitLocked, and (0, 5) and (2, 2) must stay locked. A toggling implementation would lock (0, 3) and (0, 4) again on that second call. Then I call resetGame and ask again: (0, 4) must still be open and (0, 5) still closed. The table is probably kept in the AllObjs PlayerPrefs key, which the Menu test checks for. A reload that rebuilt the defaults would wrongly lock the slot again. I update the comment above the test to say both things.

For the worn item, I add a test that clicks item0_1, waits one second, then clicks item0_1 again and waits another second. The one-second waits match the timing that AnItemFliesToTheCharacterAndIsPutOn establishes: 0.55 s of flight and about 0.15 s more before the swap. After the second click, hair1 and donebtn must still show and hair0 must stay hidden. Under correct behaviour the second click re-applies hair1. Under a toggle it would bring back hair0, and the test would catch that.

The locked-item case gets its own test placed after ALockedItemIsNotPutOn, rather than being folded into it. The original test deliberately checks the untouched start, where donebtn must not appear. Here hair1 goes on first, then item0_9 is clicked and one second passes. I expect hair1 and donebtn to still show, hair9 and hair0 to stay hidden, and slot (0, 9) to stay locked. The example values are these: before the click, hair1 is shown and hair0 hidden. If a rejected click fell back to the default, hair0 would show afterwards, and this test would catch it.

For colours, I extend SlidersColourTheWornItemResetAndChangeObject right after its first reset, where hair1's vector is known to be zero. A second resetbtn press must leave it at zero. Moving hue_slider to 0.5 and back to 0 must end at a zero vector too. That pins down that x follows the slider's current value and is not added up from each change. Without that, the vector would keep 0.5 in x, or something else, instead of returning to zero. The later changebtn part of that test starts from the same zeroed hair1, so its final assert that hair1 stays at zero is unaffected.

I place the new tests in file order next to the tests they extend, so someone reading about put-on items or locks finds the repeat case beside the normal one. Each new test begins with InGame, like its neighbours. The Find helper throws on a missing name, so a renamed object fails loudly rather than passing.

No existing assert is loosened or removed. The extended tests keep every check they had, and the new asserts run in among the old ones, ahead of some of them, such as the changebtn checks in the slider test. If any of these cases fails, it points to a real state-handling fault in the game controller, not to a timing problem in the test, since the waits match the ones the neighbouring tests already rely on.

@@ -170,11 +170,19 @@
 	{
 		InGame ();
 		// In the default table (0, 3) is open while (0, 4) and (2, 2) are locked; unlocking (0, 4)
-		// opens only that slot and leaves (0, 5) locked.
+		// opens only that slot and leaves (0, 5) locked. Unlocking an open slot again changes
+		// nothing, and the opened slot is still open after the Game scene reloads.
 		Assert.False (GameController.instance.isitLocked (0, 3));
 		Assert.True (GameController.instance.isitLocked (0, 4));
 		Assert.True (GameController.instance.isitLocked (2, 2));
 		GameController.instance.unlockitem (0, 4);
+		Assert.False (GameController.instance.isitLocked (0, 4));
+		Assert.True (GameController.instance.isitLocked (0, 5));
+		GameController.instance.unlockitem (0, 3);
+		GameController.instance.unlockitem (0, 4);
+		Assert.False (GameController.instance.isitLocked (0, 3) || GameController.instance.isitLocked (0, 4));
+		Assert.True (GameController.instance.isitLocked (0, 5) && GameController.instance.isitLocked (2, 2));
+		GameController.instance.resetGame ();
 		Assert.False (GameController.instance.isitLocked (0, 4));
 		Assert.True (GameController.instance.isitLocked (0, 5));
 	}
@@ -207,6 +215,17 @@
 	}
 
 	[Fact]
+	public void ClickingTheWornItemAgainKeepsItOn ()
+	{
+		InGame ();
+		// A second click on item0_1 while hair1 is already worn must not take it off or bring
+		// hair0 back, and the done button stays.
+		Do ("click item0_1", "wait 1", "click item0_1", "wait 1");
+		Assert.True (Shown ("hair1") && Shown ("donebtn"));
+		Assert.False (Shown ("hair0"));
+	}
+
+	[Fact]
 	public void ALockedItemIsNotPutOn ()
 	{
 		InGame ();
@@ -214,6 +233,18 @@
 		Do ("click item0_9", "wait 1");
 		Assert.True (Shown ("hair0"));
 		Assert.False (Shown ("hair9") || Shown ("donebtn"));
+		Assert.True (GameController.instance.isitLocked (0, 9));
+	}
+
+	[Fact]
+	public void ALockedItemLeavesTheWornItemOn ()
+	{
+		InGame ();
+		// With hair1 on, clicking the locked item0_9 keeps hair1 and the done button, and neither
+		// hair9 nor the default hair0 appears.
+		Do ("click item0_1", "wait 1", "click item0_9", "wait 1");
+		Assert.True (Shown ("hair1") && Shown ("donebtn"));
+		Assert.False (Shown ("hair9") || Shown ("hair0"));
 		Assert.True (GameController.instance.isitLocked (0, 9));
 	}
 
@@ -247,6 +278,10 @@
 		Do ("click item0_1", "wait 0.7", "slide hue_slider 0.5", "slide alpha_slider 0.25");
 		Assert.Equal (new Vector4 (0.5f, 0, 0, 0.25f), Colour ("hair1"));
 		Do ("click resetbtn");
+		Assert.Equal (new Vector4 (), Colour ("hair1"));
+		// A second reset on an uncoloured item, and a slider moved out and back to 0, leave the
+		// vector at zero.
+		Do ("click resetbtn", "slide hue_slider 0.5", "slide hue_slider 0");
 		Assert.Equal (new Vector4 (), Colour ("hair1"));
 		Do ("click changebtn", "slide bright_slider 0.75");
 		Assert.True (Shown ("accessory1"));
